Layer masks in the battle code are hard to read when they end up in logs or debugger output. `Layers` is used as a bit mask, but any combination without its own member, such as Ground together with Team1, prints as a bare number like 1280. Bits from the engine's 32-bit layer space that have no member are invisible as well. When a raycast or overlap test hits the wrong things, the mask should be readable at a glance: named bits by name, unnamed bits by index, and an empty mask shown clearly. Combined `Layers` values will print by name instead of as numbers.

`Layers` in `PRIRORIO.Battle` holds one-bit values: Default is bit 0, Ignore is bit 2, Ground and Wall are bits 8 and 9, the three teams are bits 10 to 12, and Corpse is bit 20. There is also one composite member, `Unit`, which is Team1 | Team2 | Team3. The comment on Default already says masks combine with | and are tested with &. The enum itself does not carry the `[Flags]` attribute, though, so the runtime treats it as a plain list of values when it formats one.

This shows up whenever a combined mask is logged or inspected. (Layers)(Ground | Team1) is 256 | 1024 = 1280. There is no member with that value, so ToString returns "1280", and whoever reads the log has to take it apart by hand. Team1 | Team2 is 3072 and prints the same way. Only Unit, at 7168, prints as a name, because it happens to be declared.

The first step is to mark `Layers` with `[Flags]`, which the file already uses on `EActionResult`, with `System` imported. Once that is in place, 1280 formats as "Ground, Team1" and 3072 as "Team1, Team2". A mask holding all three team bits still prints "Unit", because flag formatting uses the largest matching member first. That fact belongs in the comment on Unit, so readers know why they will see "Unit" rather than three team names. Callers that log or display `Layers` values will notice the change. Anything that parses those strings back with Enum.Parse probably keeps working, since Parse accepts comma-separated names either way. Integer comparisons, casts and HasFlag do not change.

`[Flags]` alone does not cover masks that carry bits with no member. The engine uses 32 layers, and a mask built from a LayerMask or from literal shifts can easily include, say, bit 5. Flag formatting gives up once any bit is left unnamed. Ground plus bit 5 is 256 | 32 = 288, and ToString prints "288" with or without the attribute. That is exactly the kind of mask worth reading in a log, because the stray bit is often the bug.

So I also want a small static helper beside the battle interfaces that walks all 32 bits in ascending order. It prints each set bit by name when `Layers` defines that single bit, and as "bit" followed by the index otherwise, joining the parts with '|'. For 288 it gives "bit5|Ground". For 1280 it gives "Ground|Team1". A mask of 0 has no member at all, and ToString would print "0" there, so the helper returns "None" instead.

Two overloads cover the likely callers. One takes `Layers`. The other takes an int, which also accepts a UnityEngine LayerMask through its implicit conversion to int, so masks prepared for physics queries can be logged without a cast. The bit loop has to handle bit 31: 1 << 31 is int.MinValue, and mask & flag still tests it correctly. The helper checks Enum.IsDefined on the single-bit value, so the composite `Unit` never matches. A team mask therefore prints as "Team1|Team2|Team3", spelling out which teams are included, and that is the more useful form when a team filter is wrong. I use a StringBuilder, which needs `System.Text` imported at the top of the file.

I considered adding a Describe-style member for `UnitStatus` or the behaviac enums as well. They are plain sequential values, though, and already format by name, so they have no readability gap. The trouble is specific to the layer bit mask.

Tests should pin down several cases. Describe(0) must return "None". Describe(Layers.Ground | Layers.Team1) must return "Ground|Team1". Describe(288) must return "bit5|Ground". Describe(Layers.Unit) must return "Team1|Team2|Team3". Describe(int.MinValue) must return "bit31". And with the attribute in place, (Layers)1280 must format as "Ground, Team1", while Layers.Unit must still format as "Unit".

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using ixteria;
 using PRIRORIO.Battle;
 using UnityEngine;
@@ -122,6 +123,7 @@
     {
         Idle, Move, Shoot, Ass, Die, Escape
     }
+    [Flags]
     public enum Layers
     {
         /// <summary>
@@ -133,7 +135,8 @@
         Team1 = 1 << 10, Team2 = 1 << 11, Team3 = 1 << 12,
         Corpse = 1 << 20,
         /// <summary>
-        /// Unit covers all three team bits, 1024 | 2048 | 4096 = 7168.
+        /// Unit covers all three team bits, 1024 | 2048 | 4096 = 7168. With [Flags], a value
+        /// holding all three team bits formats as "Unit" rather than as the three team names.
         /// </summary>
         Unit = Team1 | Team2 | Team3
     }
@@ -151,6 +154,47 @@
     {
         float MoveVolume { get; set; }
         float AttackVolume { get; set; }
+    }
+    /// <summary>
+    /// Renders layer masks for log output. Set bits print in ascending order joined by '|':
+    /// bits with a single-bit Layers member print by name, other bits print as "bit" plus their
+    /// index, and an empty mask prints as "None". Composite members such as Unit never match.
+    /// </summary>
+    public static class LayersDebug
+    {
+        public static string Describe(Layers mask)
+        {
+            return Describe((int)mask);
+        }
+        public static string Describe(int mask)
+        {
+            if (mask == 0)
+            {
+                return "None";
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = 1 << bit;
+                if ((mask & flag) == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append('|');
+                }
+                if (Enum.IsDefined(typeof(Layers), flag))
+                {
+                    sb.Append(((Layers)flag).ToString());
+                }
+                else
+                {
+                    sb.Append("bit").Append(bit);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
 namespace SyleRel.AspectContainer
